Code outside GroupPlacer can put objects into a group path but has no way to ask which group a path leads to, or whether it exists. The root name is private and the path rules live inside the placing methods, so a caller would have to copy them or place something just to find out. Add a public lookup, GroupPlacer.FindGroup(document, path), that returns the group for a path, or null when any part of it is missing, without changing the document. It must agree with where objects are placed, and placing must behave as before.

GroupPlacer currently works in one direction. AddObjectToGroup and AddObjectsToGroup take a path, put rootGroupName and a separator in front of it, split the result with Regex.Split, and go on to place objects. Neither returns anything, so a caller that has just placed a model cannot get hold of the group it went into, and a caller that only wants to know whether a group is there has nothing to call.

The cause is where the knowledge sits. rootGroupName is private, the prefix and split are written out in each placing method, and the matching of names is written inline in the walk that creates groups. Reproducing a lookup elsewhere would mean copying the root name, the separator, the split pattern and the first-match rule. Any of those copies could drift, and then the lookup would quietly point at a different group from the one that receives the objects.

The obvious shortcut is to expose FindOrCreateGroup as it stands. That is wrong for a question: when the root is not found, the walk makes a new Model3DObjectGroup with rootGroupName, and when a child is not found it makes one too. Merely asking about a path would leave empty groups in the user's document, which is worse than having no lookup at all.

A second option is a boolean on FindOrCreateGroup that switches creation off. I decide against it because the flag would have to be tested at both creation points, and a later change to the walk could easily forget one of them. A separate, short walk that contains no constructor call and no Add is easy to check by eye: it can only read.

Two walks are only safe if they share their rules, so I pull the three rules into private helpers. SplitPath owns the prefix and the split. FindRootGroup owns the search for the root among the document's groups. FindChildGroup owns the search among the direct children of a given group. The placing walk and the lookup both go through these, so the only differences between them are what happens when a search comes back empty and that the placing walk adds each child group, found or created, under its parent.

Take a document with no groups yet and a path that splits into root, A and B. Today the only route through this class is to place an object, and that route creates the root group because list.Find returns null. With the lookup, FindRootGroup returns null, the loop condition fails before its first pass, and FindGroup returns null. Nothing has been constructed, so the document is as it was.

Now take a document that holds the root with A beneath it but no B. For segments root and A, the loop starts at index 1, FindChildGroup finds A, and A is returned. For root, A and B, the second pass looks for B under A, gets null, and the result is null. I want null here and not the deepest group that does exist: handing back A for a question about B would let a caller act on the wrong group.

Starting at index 1 matters. The first segment stands for the root whatever its text, which is how the placing walk treats it as well: its first pass searches for rootGroupName and not for the segment. Comparing array[0] with a display name in the lookup would introduce a rule that placement does not have, and the two could disagree if the root name itself happened to be split by the pattern.

Duplicate names need the same care. If two children of A are both called B, the present code reuses the first one that GetChildGroups returns, and FindChildGroup keeps that FirstOrDefault. The root search likewise keeps its list and Find, so the first group with the root name wins in both walks. The lookup does not back up to try a second A when the first lacks a B, because placement would not do so either; it would create B under the first A.

An empty path deserves a mention. SplitPath still adds the prefix and the separator, so the split probably yields the root followed by a blank segment, and the lookup then searches for a blank display name under the root. It does not return the root itself. That may surprise someone, but it mirrors what placing with the same path aims at, and giving blank segments a new meaning would alter where existing calls put their objects. I leave that question alone.

For existing callers nothing should move. Operations and builders elsewhere in the program call AddObjectToGroup with a document, a group name and an Object3D, and that signature stays as it is, as does the one taking an array. The snapshot of the document's groups is now taken when the root is being resolved, on the first pass of the loop, instead of just before the loop. No group is created between those two moments, so the root search sees the same list. The comments that explain the prefix and the child search move with the code they describe, and the file header gains the lookup.

A test needs a real document, so it is probably an integration test and not a plain unit test. It should pin down that FindGroup returns null on an empty document and leaves the number of groups unchanged, that after AddObjectToGroup the same path returns a group holding the object, that a prefix of that path returns the parent, and that one extra missing segment gives null. A case with the same name at two different levels is worth having too, since it proves that only direct children are searched.

@@ -1,9 +1,10 @@
 /*
- * Places 3D objects into nested object groups named by a delimited path. Both public methods put
- * the root group name and a separator in front of the caller's path, split the result with a regex
- * pattern from the resources, and pass the segments to FindOrCreateGroup. That method resolves the
- * root, walks or creates one child group per remaining segment, and returns the deepest group,
- * which then receives the objects.
+ * Places 3D objects into nested object groups named by a delimited path, and looks such groups up.
+ * Every public method puts the root group name and a separator in front of the caller's path and
+ * splits the result with a regex pattern from the resources. The placing methods pass the segments
+ * to FindOrCreateGroup, which resolves the root, walks or creates one child group per remaining
+ * segment, and returns the deepest group, which then receives the objects. FindGroup walks the
+ * same segments but only ever returns a group that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
         private static readonly string rootGroupName = ResourceStrings2.Message109();
 
         /// <summary>
+        /// Splits the caller's path into group names, with the root in front.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            // The prefix makes the first split segment stand for the root, so the caller's path
+            // names groups below the root.
+            path = rootGroupName + Localization2.ResourceStrings.yk() + path;
+            return Regex.Split(path, Localization2.ResourceStrings.aMo());
+        }
+
+        /// <summary>
+        /// Returns the document's first group with the root name, or null if there is none.
+        /// </summary>
+        private static Model3DObjectGroup FindRootGroup(Document document)
+        {
+            List<Model3DObjectGroup> list = new List<Model3DObjectGroup>();
+            foreach (Model3DObjectGroup item in Document3D.GetModel3DObjectGroups(document))
+            {
+                list.Add(item);
+            }
+            return list.Find((Model3DObjectGroup obj) => obj.DisplayName == rootGroupName);
+        }
+
+        /// <summary>
+        /// Searches only the direct children of the parent, and only by display name; if several
+        /// share the name, the first one is returned. Null means there is no such child.
+        /// </summary>
+        private static Model3DObjectGroup FindChildGroup(Model3DObjectGroup parent, string name)
+        {
+            return App.Modeling.GroupHelper.GetChildGroups(parent).FirstOrDefault((Model3DObjectGroup obj) => obj.DisplayName == name);
+        }
+
+        /// <summary>
         /// Walks the path one name at a time, reusing the parent's group of that display name or
         /// creating one. The first element always resolves to the root group, whatever its text, so
         /// callers must prefix the root name.
@@ -34,19 +68,13 @@
             // Null means the root has not been resolved yet; the first loop pass fills it, and an
             // empty array leaves it null.
             Model3DObjectGroup model3DObjectGroup = null;
-            List<Model3DObjectGroup> list = new List<Model3DObjectGroup>();
-            // Snapshot of groups taken before the loop, in which the root group is looked up.
-            foreach (Model3DObjectGroup item in Document3D.GetModel3DObjectGroups(document))
-            {
-                list.Add(item);
-            }
             string[] array = pathPart;
             for (int i = 0; i < array.Length; i++)
             {
                 string name = array[i];
                 if (model3DObjectGroup == null)
                 {
-                    Model3DObjectGroup model3DObjectGroup2 = list.Find((Model3DObjectGroup obj) => obj.DisplayName == rootGroupName);
+                    Model3DObjectGroup model3DObjectGroup2 = FindRootGroup(document);
                     if (model3DObjectGroup2 == null)
                     {
                         model3DObjectGroup2 = new Model3DObjectGroup(document, rootGroupName);
@@ -55,9 +83,7 @@
                 }
                 else
                 {
-                    // Only direct children of the current group are searched, and only by display
-                    // name; if several share the name, the first one returned is reused.
-                    Model3DObjectGroup model3DObjectGroup3 = App.Modeling.GroupHelper.GetChildGroups(model3DObjectGroup).FirstOrDefault((Model3DObjectGroup obj) => obj.DisplayName == name);
+                    Model3DObjectGroup model3DObjectGroup3 = FindChildGroup(model3DObjectGroup, name);
                     if (model3DObjectGroup3 == null)
                     {
                         // A group created here starts with just its name and is linked under its
@@ -72,13 +98,27 @@
             return model3DObjectGroup;
         }
 
+        /// <summary>
+        /// Returns the group in which the placing methods would put objects for this path, or null
+        /// when the root or any group along the path does not exist. The document is only read.
+        /// </summary>
+        public static Model3DObjectGroup FindGroup(Document document, string path)
+        {
+            string[] array = SplitPath(path);
+            Model3DObjectGroup model3DObjectGroup = FindRootGroup(document);
+            // Segment 0 stands for the root, which is already resolved; a missing group ends the walk.
+            for (int i = 1; i < array.Length && model3DObjectGroup != null; i++)
+            {
+                model3DObjectGroup = FindChildGroup(model3DObjectGroup, array[i]);
+            }
+            return model3DObjectGroup;
+        }
+
         public static void AddObjectToGroup(Document document, string path, Object3D item)
         {
-            // The prefix makes the first split segment stand for the root, so the caller's path
-            // names groups below the root. For segments [root, A, B], the item ends up in B, which
-            // sits inside A, which sits inside the root group.
-            path = rootGroupName + Localization2.ResourceStrings.yk() + path;
-            string[] array = Regex.Split(path, Localization2.ResourceStrings.aMo());
+            // For segments [root, A, B], the item ends up in B, which sits inside A, which sits
+            // inside the root group.
+            string[] array = SplitPath(path);
             if (array.Length == 0)
             {
                 return;
@@ -97,8 +137,7 @@
             // Resolves the group exactly as AddObjectToGroup does, then adds the items in array
             // order. A null items array throws in the foreach only after the groups have been
             // created.
-            path = rootGroupName + Localization2.ResourceStrings.yk() + path;
-            string[] array = Regex.Split(path, Localization2.ResourceStrings.aMo());
+            string[] array = SplitPath(path);
             if (array.Length == 0)
             {
                 return;
